The board manager does all its work silently. When a new board is drawn, nothing records which categories went onto it, how many are left, or why some columns end up as filler. When the pool runs dry, the Done screen appears without any explanation, and later Ctrl+R presses do nothing, also without explanation. If the category buttons can't cover the drawn categories, the board fails with a bare index error after those categories have already left the pool. Each of these steps should leave a clear console message, so a broken or surprising board can be understood from the log alone.

NewBoard switches to the main screen and, when no CategorieSetter array was assigned, finds the buttons with FindObjectsOfType. It re-enables the question buttons, then draws up to CategorieCount categories at random, moving each from Categories to UsedCategories. If fewer than CategorieCount remain, it takes all of them and lets the trailing columns become filler named X. If none remain, it shows the Done screen, sets done and returns. Update calls NewBoard on Ctrl+R, but only while done is false. None of these steps writes to the console. The only log call in the class is the duplicate-manager error in Awake.

That silence hides the decisions that matter most when a board looks wrong. A column showing as disabled filler could mean the pool ran short or the scene is miswired, and today nothing tells the two apart. Once done is set, Ctrl+R is swallowed without a trace, so a user pressing it and seeing nothing has no hint that Reset is needed.

The worst case is the fill loop. It indexes CatButtons[i] for i below Count. If the scene yields fewer CategorieSetter objects than categories drawn, that throws an IndexOutOfRangeException. The exception arrives after the draw loop has already moved those categories into UsedCategories, so they are gone from this round. The lookup result is never reported either. It matters because FindObjectsOfType only returns active objects, and the example harness starts with empty CatButtons and QuestionButtons arrays, so its first NewBoard goes through that lookup.

I want diagnostics at the points where NewBoard decides something, not a generic trace on every method. First, right after the FindObjectsOfType lookup, I log how many CategorieSetter and QuestionButton objects it found, and warn if it found no QuestionButton, since then nothing gets re-enabled. Second, in the short-pool branch, I log the Done case with the number of used categories and a pointer to Reset, and the partial case with how many columns become filler. Third, after the draw loop, I log the names of the drawn categories and how many remain in Categories. Fourth, before filling, I log an error when CatButtons.Length is smaller than Count, naming the counts and stating that the drawn categories have already moved to UsedCategories.

I considered putting the button-count check inside the lookup block, next to FindObjectsOfType. But that block only runs when CatButtons is empty. A short array assigned in the Inspector would slip past it. The check before the fill loop catches both sources.

I also considered adding a guard there that refuses to draw when the buttons are short. That would change behaviour: categories would stay in the pool and no exception would be thrown. This task only asks to explain what happens, so the exception still occurs exactly as before, just preceded by an error line.

For Update, I restructure the check slightly. The Ctrl+R test goes into a local bool first. If it fires and done is false, NewBoard runs as before. If done is true, a single message says the press was ignored and Reset is needed. Reading Input.GetKey and GetKeyDown has no side effects, so evaluating the keys before checking done does not change when NewBoard runs. The message can only appear on the frame the combination goes down, so it cannot spam every frame. The existing comment about either key order still holds.

The new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports and already uses for LogError. The drawn-name message uses string.Join from System, also already imported. No public field, method or static changes. Every caller line, including the example harness setting the arrays and calling NewBoard, Reset and the screen switches, compiles and behaves as today. Only the console output is new.

Two examples with CategorieCount at 6. With 4 categories left, today NewBoard silently draws all 4, and columns 5 and 6 show filler. Under the new lines it logs that only 4 categories are left for 6 columns and the last 2 become filler. It then logs the four drawn names and that 0 categories are left. With 0 left after 18 were used, today the Done screen simply appears. Now the log says no categories are left, 18 were used, and Reset is needed. A following Ctrl+R, which today does nothing visible, now logs that it was ignored.

A test should pin down three things. The Done and partial-pool messages appear with the right counts. The lookup message reports the number of active buttons found. When CatButtons is shorter than Count, the error is logged before the same IndexOutOfRangeException as before. It should also check that the number of categories moved to UsedCategories is unchanged from today.

@@ -127,6 +127,12 @@
             // active objects only.
             CatButtons = FindObjectsOfType<CategorieSetter>();
             QuestionButtons = FindObjectsOfType<QuestionButton>();
+            Debug.Log("NewBoard: looked up " + CatButtons.Length + " CategorieSetter and "
+                + QuestionButtons.Length + " QuestionButton objects in the scene");
+            if (QuestionButtons.Length == 0)
+            {
+                Debug.LogWarning("NewBoard: no active QuestionButton found; no question will be re-enabled");
+            }
         }
         // Reenable the buttons
         foreach (QuestionButton pushbutton in QuestionButtons)
@@ -148,11 +154,15 @@
                 MainGameScreen.SetActive(false);
                 DoneScreen.SetActive(true);
                 done = true;
+                Debug.Log("NewBoard: no categories left (" + UsedCategories.Count
+                    + " used); showing the Done screen. Reset to draw boards again.");
                 return;
             }
 
             Count = Categories.Count;
             emptyEnd = false;
+            Debug.Log("NewBoard: only " + Count + " categories left for " + CategorieCount
+                + " columns; the last " + (CategorieCount - Count) + " become filler");
         }
 
         // Assing random categories
@@ -165,6 +175,13 @@
             Categories.Remove(tmpCategories[i]);
             UsedCategories.Add(tmpCategories[i]);
         }
+        string[] drawnNames = new string[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            drawnNames[i] = tmpCategories[i].categorieName;
+        }
+        Debug.Log("NewBoard: drew " + string.Join(", ", drawnNames) + "; "
+            + Categories.Count + " categories left");
 
         // Put the empty categories at the end
         if (!emptyEnd)
@@ -179,6 +196,13 @@
         }
 
         // Fill up the game board
+        if (CatButtons.Length < Count)
+        {
+            // The fill loop below will run past CatButtons; say why before it throws, since the
+            // drawn categories are already in UsedCategories.
+            Debug.LogError("NewBoard: only " + CatButtons.Length + " category buttons for " + Count
+                + " drawn categories; the drawn categories have already moved to UsedCategories");
+        }
         for (int i = 0; i < Count; i++)
         {
             CatButtons[i].SetCategorie(tmpCategories[i]);
@@ -190,14 +214,19 @@
     {
         // Fires when either key goes down this frame while the other is held, so the keys can be
         // pressed in either order; only the left Control key counts.
-        if (!done)
-        {
-            // Controll R to make a new board
-            if ((Input.GetKey(KeyCode.R) && Input.GetKeyDown(KeyCode.LeftControl))
-                ||
-                (Input.GetKeyDown(KeyCode.R) && Input.GetKey(KeyCode.LeftControl)))
+        // Controll R to make a new board
+        bool newBoardPressed = (Input.GetKey(KeyCode.R) && Input.GetKeyDown(KeyCode.LeftControl))
+            ||
+            (Input.GetKeyDown(KeyCode.R) && Input.GetKey(KeyCode.LeftControl));
+        if (newBoardPressed)
+        {
+            if (!done)
             {
                 NewBoard();
+            }
+            else
+            {
+                Debug.Log("Ctrl+R ignored: no categories left. Reset to draw boards again.");
             }
         }
     }
